The statue and the plaza bloodstain choose their night look once, while the object is being set up. If the time period changes while the scene stays loaded, they keep whatever look they started with: a statue set up by day stays in day colours after dark, and one set up at night never gets its day look back. Both objects should follow the saved time period in both directions for as long as they exist, returning to the look they had before nightfall. Other objects, and what a freshly loaded scene shows, should stay as they are.

In OnAwake the present code reads sceneProxy.saveData.currentTimePeriod into a local isNight, fetches GameFacade.Get().materials[2] into another local, and uses both inside the callback it hands to FTHelper.AddRenderOrder. When isNight is true and the object is 雕像 or 城镇广场血迹, the renderer's material is overwritten. The comment above those lines admits the limit: a later change of time period does not update anything.

There are two separate causes. The first is that the period is sampled into a local and never read again. The second is that the overwrite is one-way: nothing remembers what the renderer used before, so even a second reading could not bring the day look back. A proper solution needs both a repeated reading and a memory of the replaced material.

Take a statue set up by day. Under the present lines isNight is false, the callback does nothing, and when currentTimePeriod later becomes 夜晚 the sprites keep their day material for as long as the object lives. Under the new lines nightShown starts as false and the sprites are recorded; the next check sees that the saved period and nightShown differ, and each sprite receives the night material. With an interval of 0.5 that happens at most about half a second of game time after the change.

Now take the bloodstain set up at night. At present its material is replaced at once, and the previous one is forgotten, so morning changes nothing. With the new code nightShown starts as true, so AddNightSprite stores the sharedMaterial the renderer holds and then assigns the night material immediately. The first look is the same as today, with no half-second of day colours. When the period leaves 夜晚, the stored material goes back.

The most direct alternative is to subscribe to a notification raised when the period changes. Nothing in these lines shows that one exists, and whether the scene proxy or the game facade offers it still has to be checked. I would rather not rest the behaviour on a guess. The saved value is what OnAwake already trusts, so comparing against that same value cannot disagree with what a fresh load would show.

For the repeated reading I choose InvokeRepeating over an Update method. The base Character probably has Unity messages of its own, and declaring Update here could hide one of them without any error. A coroutine avoids that, but it ends when its game object is deactivated and does not resume by itself. A repeating invoke has neither problem, and half a second is frequent enough for a change of daylight.

The invoke runs on scaled time, so it does not fire while the time scale is zero. If the game freezes time while the period advances, the swap arrives shortly after time resumes. I accept that, because the check compares states and does not count events: a missed moment is caught by the next comparison, and several changes during a freeze collapse into one correct result.

For an object set up by day, the day material is captured when night falls, not when the object is set up. If other code gives the statue a different material during the day, that is the one that returns in the morning. This is safe only if the capture happens once per night, otherwise the night material would be stored as the day one. The early return in RefreshNightMaterial when the period matches nightShown guarantees that, and AddNightSprite captures only for a sprite it has just recorded.

I read sharedMaterial for the capture and write sharedMaterial for the restore. Reading material would make Unity create a copy for that renderer, which would leave an extra material behind for every sprite and break sharing with other sprites. For the night side I keep the assignment to material that stands there today, so the night result is produced in the same way as before.

The set of renderers is whatever AddRenderOrder passes to the callback, recorded as it arrives. I prefer that to searching the children again at each swap, since anything parented under the model later would then be pulled into the night look although today it is not. Because AddNightSprite applies the current state itself, it also does not matter whether the helper calls back immediately or later.

A recorded renderer can be destroyed while the character lives on. Touching it at the next swap would throw and leave the remaining sprites half changed, so the loop drops dead entries. It runs backwards so that removal does not skip a neighbour. Other object ids never reach the list and never start the repeating check, which keeps the cost to the two kinds of object that need it.

FuYeKnifeObject overrides both OnAwake and OnStart and calls the base version in each, so it passes through the new code with its own id, and nothing happens unless that id is one of the two. GongFangDoor also derives from this class. No public member changes its name or meaning, and the additions are private apart from one protected method, so neither subclass needs touching.

The check starts in OnStart, ahead of the branch for the statue that is already fitted, because that method goes on into an if and else chain keyed on the object id, and the bloodstain must be covered as well as the statue. OnAwake still settles the first look. The comment that described the single check becomes false and has to be rewritten, and the file header should mention that these objects keep checking after OnStart.

A test should pin the round trip: set up a statue by day, remember its sharedMaterial, switch the saved period to 夜晚, let more than 0.5 seconds pass and expect the night material, then switch back and expect exactly the remembered one. A second case should start at night and go to day. A third should use another id, such as a bed, and expect its material never to change. It is also worth destroying one recorded sprite before a switch and checking that the others still follow.

@@ -3,8 +3,10 @@
  * character's model parent. It then adds map-specific extras: trigger events, a collider and
  * particle spawners for beds, night materials for certain objects, a staggered start for water
  * drops and a bobbing tween for candles. OnAwake does the loading and setup; OnStart then adjusts
- * animation state and tweens on the result.
+ * animation state and tweens on the result. Objects that have a night material keep checking the
+ * saved time period after OnStart, so their look follows day and night while the scene is loaded.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LORVETRO
@@ -23,8 +25,47 @@
         /// </summary>
         public bool loadTrigger;
 
+        /// <summary>
+        /// 昼夜材质检测间隔（秒）
+        /// </summary>
+        private const float nightCheckInterval = 0.5f;
+
+        /// <summary>
+        /// 受昼夜影响的渲染器，以及它入夜前使用的材质
+        /// </summary>
+        private class NightSprite
+        {
+            public Renderer renderer;
+            public Material dayMaterial;
+        }
+
+        /// <summary>
+        /// 所有受昼夜影响的渲染器
+        /// </summary>
+        private readonly List<NightSprite> nightSprites = new List<NightSprite>();
+        /// <summary>
+        /// 夜晚使用的材质
+        /// </summary>
+        private Material nightMaterial;
+        /// <summary>
+        /// true:当前显示的是夜晚材质
+        /// </summary>
+        private bool nightShown;
+
         public override int CharacterId => (int)objectId;
         public override string CharacterName => objectId.ToString();
+
+        /// <summary>
+        /// 存档中的当前时段是否为夜晚
+        /// </summary>
+        private bool IsNight => sceneProxy.saveData.currentTimePeriod == ETimePeriod.夜晚;
+
+        /// <summary>
+        /// 该物体夜晚是否更换材质
+        /// </summary>
+        // Only the statue and the plaza bloodstain switch to materials[2] at night; other objects
+        // keep their renderer materials.
+        private bool UsesNightMaterial => objectId == EObjectId.雕像 || objectId == EObjectId.城镇广场血迹;
 
         #region 生命周期函数
 
@@ -105,21 +146,16 @@
                 }
             }
 
-            // The night check is taken once here, so a later change of time period does not update
-            // materials set by the callback below.
-            bool isNight = sceneProxy.saveData.currentTimePeriod == ETimePeriod.夜晚;
-            Material nightMaterial = GameFacade.Get().materials[2];
+            // This sets the first look only. Later changes of time period are picked up by
+            // RefreshNightMaterial, which OnStart runs at a fixed interval.
+            nightShown = IsNight;
+            nightMaterial = GameFacade.Get().materials[2];
 
             FTHelper.AddRenderOrder<SpriteRenderer>(transform, this.roleSortingOrder, (Renderer sr) =>
             {
-                if (isNight)//夜晚使用材质
-                {
-                    // Only the statue and the plaza bloodstain switch to materials[2] at night;
-                    // other objects keep their renderer materials.
-                    if (objectId == EObjectId.雕像||objectId==EObjectId.城镇广场血迹)
-                    {
-                        sr.material = nightMaterial;
-                    }
+                if (UsesNightMaterial)//夜晚使用材质
+                {
+                    AddNightSprite(sr);
                 }
             });
 
@@ -141,6 +177,12 @@
 
         protected override void OnStart()
         {
+            //昼夜切换时更换材质
+            if (UsesNightMaterial)
+            {
+                InvokeRepeating(nameof(RefreshNightMaterial), nightCheckInterval, nightCheckInterval);
+            }
+
             //雕像已安装
             if (objectId == EObjectId.雕像)
             {
@@ -166,6 +208,67 @@
 
         #endregion 生命周期函数
 
+        #region 昼夜材质
+
+        /// <summary>
+        /// 登记一个受昼夜影响的渲染器，夜晚时立即更换材质
+        /// </summary>
+        private void AddNightSprite(Renderer sr)
+        {
+            NightSprite sprite = new NightSprite();
+            sprite.renderer = sr;
+            nightSprites.Add(sprite);
+            if (nightShown)
+            {
+                ShowNightMaterial(sprite);
+            }
+        }
+
+        /// <summary>
+        /// 时段与当前显示不一致时，切换所有已登记渲染器的材质
+        /// </summary>
+        protected void RefreshNightMaterial()
+        {
+            // Without this return a second pass in the same night would store the night material
+            // as the day one.
+            bool isNight = IsNight;
+            if (isNight == nightShown)
+            {
+                return;
+            }
+            nightShown = isNight;
+
+            // Runs backwards because renderers destroyed since the last switch are removed.
+            for (int i = nightSprites.Count - 1; i >= 0; i--)
+            {
+                NightSprite sprite = nightSprites[i];
+                if (sprite.renderer == null)
+                {
+                    nightSprites.RemoveAt(i);
+                }
+                else if (isNight)
+                {
+                    ShowNightMaterial(sprite);
+                }
+                else
+                {
+                    sprite.renderer.sharedMaterial = sprite.dayMaterial;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录入夜前的材质，并换上夜晚材质
+        /// </summary>
+        private void ShowNightMaterial(NightSprite sprite)
+        {
+            // sharedMaterial is read so that Unity does not create a copy for this renderer.
+            sprite.dayMaterial = sprite.renderer.sharedMaterial;
+            sprite.renderer.material = nightMaterial;
+        }
+
+        #endregion 昼夜材质
+
         public override InteractiveEvent CreateInteractiveIcon(GameObject icon, bool addEvent = true)
         {
             icon.SetActive(true);
